The preset load payload fails badly or says too little when a transfer goes wrong. Reading a segment when no receive buffer has been prepared crashes with a null reference. A message that ends early throws out of the read instead of failing cleanly. The write path logs "Failed to read" when the base write fails. The size setter logs under the wrong method name. Out-of-range segments, short data and truncated buffers are either not reported or reported with no numbers. Reading should fail cleanly, and every message should name the right operation and carry the segment, offsets and sizes.

This payload carries a preset in fixed 512-byte segments. The segment is picked by _cpuPayloadNumber, and its byte range is that number times X_PRESET_SEGMENT_SIZE, capped by _cpuPresetSize. ReadByteArray fills _cpuPresetData from the reader for that range. WriteByteArray sends the range and pads with zeros past the end of the data array. The transfer code elsewhere works out the segment count by dividing the preset size by X_PRESET_SEGMENT_SIZE, so it relies on both sides agreeing on sizes. When they disagree, the logs are the only way to see why.

The most serious gap is in ReadByteArray. Inside the branch taken when the segment lies within the preset size, the code reads _cpuPresetData.Length with no check that the array exists. LoadMessageSize only sets _cpuPresetSize and never touches the data array. So the object can carry a positive size with a null buffer, and the read then throws NullReferenceException instead of returning false as the method's contract suggests. I will check for the missing buffer at the top of that branch, log which segment could not be stored, and return false. I keep the check inside the branch on purpose. An out-of-range segment with a zero size and no buffer still takes the else path and returns true, exactly as today.

The second gap is the loop of reader.ReadByte() calls. If the incoming message is shorter than the segment it claims to carry, BinaryReader throws EndOfStreamException out of ReadByteArray. Every other failure in this method, such as the base read failing, is reported as false. I will catch EndOfStreamException around the loop only, log the segment, the offset where the data ran out and the offset that was expected, and return false. System.IO is already imported, so no new using is needed. I catch nothing broader, because an unrelated fault should not turn into a quiet false.

Take an example. _cpuPresetSize is 1200, the buffer holds 1200 bytes, and segment 2 arrives. The code computes index 1024 and max 1536, then clamps max to 1200, so it expects to read 176 bytes. If only 100 bytes remain in the stream, today the 101st ReadByte throws. Under the new code the method logs that the message ended at offset 1124 while reading segment 2, expected up to 1200, and returns false. The bytes already copied stay in the buffer, just as they would after the exception today.

A quieter problem is truncation. When the receive buffer is shorter than the declared preset size, max is clamped to _cpuPresetData.Length and the rest of the segment is simply not stored, with no trace. I keep the clamp exactly as it is. Inside it, only when max actually exceeds the length, I add a log naming the buffer size, the preset size and the segment. The existing condition uses >=, but the new log checks >, so the case where the two are equal stays silent, which is correct.

The out-of-range messages in both methods say only "Index bigger than total size". I will keep that wording as the prefix so anyone searching logs still finds it, and append the segment number, the computed offset and the total size. For segment 3 with a total size of 1200, the read log now reads "segment 3, offset 1536, total size 1200". Both methods keep returning true on this path. That is an existing outcome that callers may depend on, and the task is about reporting, not about redefining which segments are valid.

WriteByteArray has a copy-paste error: when the base write fails it logs "Failed to read the message". That misleads anyone tracing a send failure, so it becomes "Failed to write the message". The write path also pads silently when the data array is shorter than _cpuPresetSize. For example, LoadMessageBuffer(1200, a 1000-byte array) and segment 1 give index 512, max 1024 and limit 1000. Today the code sends 488 real bytes and 24 zeros that sit inside the declared preset, and nothing records it. I will warn when limit is below both max and _cpuPresetSize. Both bounds matter. Padding past the declared size is the normal tail of the last segment and must stay silent. Padding inside the declared size is real data loss. In the same example segment 2 also warns, since its whole declared part is beyond the array.

LoadMessageBuffer accepts a data array shorter than presetSize without comment. It is the natural place to flag the mismatch once, before any segment goes out, so it logs the two lengths and notes that missing bytes go out as zeros. Its rejection branch already calls out a null array but says nothing about an empty one. So I add an else-if for a zero-length array, which is the other way the guard can fail besides a zero size.

LoadMessageSize logs "Load Message Buffer - Invalid Size", which points at the wrong method. I rename the label to "Load Message Size" and include the rejected value. When a size is accepted and an existing buffer is smaller than it, I log that later segments will be truncated. I do not warn about a null buffer there. A subclass can probably fill the protected _cpuPresetData by other means, and the new guard in ReadByteArray reports the null case at the point it actually matters.

The ReadByteArray doc comment says it returns "true if read successful". Since false now also covers a missing buffer and a short message, I spell that out so callers know the false result carries more than a base-read failure.

Assignments, the clamping arithmetic, the order of writes and the zero padding all keep their present behaviour. The wire format is untouched, and CalculateMessageSize is not involved. The only results a caller can notice are two: a missing buffer, and a stream that ends mid-segment during a read. Each now returns false instead of throwing. Everything else is log text.

A test should pin down a few things. ReadByteArray with a positive size and no buffer returns false instead of throwing. A reader shorter than the segment returns false and leaves the earlier bytes in place. A buffer smaller than the preset size still fills only up to its length. WriteByteArray with a 1000-byte array and size 1200 still emits 512 bytes per segment, with zeros from index 1000 onward. An out-of-range segment still returns true from both methods.

@@ -93,7 +93,8 @@
 		/// </para>
         /// </summary>
         /// <param name="reader">the binary reader object</param>
-        /// <returns>true if read successful</returns>
+        /// <returns>true if read successful; false if the base read fails, no receive buffer
+        /// has been prepared, or the message ends before the segment is complete</returns>
 		public override bool	ReadByteArray (BinaryReader reader) 
 			{
 
@@ -108,6 +109,14 @@
 
 			if (_cpuPresetSize > _cpuPayloadNumber * X_PRESET_SEGMENT_SIZE)
 				{
+				if (_cpuPresetData == null)
+					{
+					EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
+										 "CPUPresetLoadPayload-ReadByteArray-Receive buffer not prepared for segment " + _cpuPayloadNumber
+										 + " (total size " + _cpuPresetSize + ")"
+										 );
+					return false;
+					}
 				int index = _cpuPayloadNumber * X_PRESET_SEGMENT_SIZE;
 				int max = index + X_PRESET_SEGMENT_SIZE;
 				if (max >= _cpuPresetSize)
@@ -116,17 +125,38 @@
 					}
 				if (max >= _cpuPresetData.Length)
 					{
+					if (max > _cpuPresetData.Length)
+						{
+						EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
+											 "CPUPresetLoadPayload-ReadByteArray-Receive buffer of " + _cpuPresetData.Length
+											 + " bytes is smaller than preset size " + _cpuPresetSize
+											 + ", segment " + _cpuPayloadNumber + " truncated"
+											 );
+						}
 					max = _cpuPresetData.Length;
 					}
-				while (index < max)
-					{
-					_cpuPresetData[index] = reader.ReadByte();
-					index++;
+				try
+					{
+					while (index < max)
+						{
+						_cpuPresetData[index] = reader.ReadByte();
+						index++;
+						}
+					}
+				catch (EndOfStreamException)
+					{
+					EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
+										 "CPUPresetLoadPayload-ReadByteArray-Message ended at offset " + index
+										 + " while reading segment " + _cpuPayloadNumber + " (expected up to " + max + ")"
+										 );
+					return false;
 					}
 				}
 			else
 				{
-				EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Read Bytearray - Index bigger than total size");
+				EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Read Bytearray - Index bigger than total size (segment "
+									 + _cpuPayloadNumber + ", offset " + (_cpuPayloadNumber * X_PRESET_SEGMENT_SIZE)
+									 + ", total size " + _cpuPresetSize + ")");
 				}
 
 			return true;
@@ -153,7 +183,7 @@
 				{
 
 				EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
-									 "CPUPresetLoadPayload-WriteByteArray-Failed to read the message"
+									 "CPUPresetLoadPayload-WriteByteArray-Failed to write the message"
 									 );
 				return false;
 				}
@@ -163,6 +193,13 @@
 				int index = _cpuPayloadNumber * X_PRESET_SEGMENT_SIZE;
 				int max = index + X_PRESET_SEGMENT_SIZE;
 				int limit = _cpuPresetData.Length;
+				if (limit < max && limit < _cpuPresetSize)
+					{
+					EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
+										 "CPUPresetLoadPayload-WriteByteArray-Preset data shorter than declared size, padding segment "
+										 + _cpuPayloadNumber + " with zeros (data " + limit + " bytes, declared " + _cpuPresetSize + " bytes)"
+										 );
+					}
 				while (index < max)
 					{
 					if (index < limit)
@@ -178,7 +215,9 @@
 				}
 			else
 				{
-				EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Write Bytearray - Index bigger than total size");
+				EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Write Bytearray - Index bigger than total size (segment "
+									 + _cpuPayloadNumber + ", offset " + (_cpuPayloadNumber * X_PRESET_SEGMENT_SIZE)
+									 + ", total size " + _cpuPresetSize + ")");
 				}
 
 			return true;
@@ -195,6 +234,11 @@
 				{
 				_cpuPresetSize = presetSize;
 				_cpuPresetData = presetData;
+				if (presetData.Length < presetSize)
+					{
+					EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Load Message Buffer - Data length " + presetData.Length
+										 + " is smaller than size " + presetSize + ", missing bytes will be sent as zeros");
+					}
 				}
 			else
 				{
@@ -204,6 +248,10 @@
 					{
 					EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Load Message Buffer - Data is Null");
 					}
+				else if (presetData.Length == 0)
+					{
+					EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Load Message Buffer - Data is Empty");
+					}
 				}
 			
 			}
@@ -217,10 +265,15 @@
 			if ( presetSize > 0 )
 				{
 				_cpuPresetSize = presetSize;
+				if (_cpuPresetData != null && _cpuPresetData.Length < presetSize)
+					{
+					EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Load Message Size - Buffer of " + _cpuPresetData.Length
+										 + " bytes is smaller than size " + presetSize + ", later segments will be truncated");
+					}
 				}
 			else
 				{
-				EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Load Message Buffer - Invalid Size");
+				EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "CPUPresetLoadPayload : Load Message Size - Invalid Size " + presetSize);
 				}
 			}
         /// <summary>
